The querying tests barely check which databases a text condition finds. On well names, "starts with" is the only operator shown to find a database. "Ends with" is only tried with an operand that matches nothing, and database locations are only tried with "contains". Nothing checks that two conditions on well names must hold for the same well.

Please cover the four text operators on well names by the databases they find, try more than one operator on locations, and pin how two well name conditions combine. Setting up such a case should take little repetition, and no existing check should be lost.

The fixture already gives me good material for this. North holds N-1 and N-2, South holds S-1 and S-2, and both are gathered into one metadata file. With those four names I can choose operands that separate the databases by prefix, by suffix or by whole name, so no new data is needed and the constructor can stay as it is.

What is missing is evidence about results. The well name query in the browsing test uses "starts with" and the operand S-. In the curve test, "ends with" gets N'-1, an operand chosen for its apostrophe, and no well has that name. If "ends with" stopped matching anything at all, that operand would still find nothing. The location test runs a single case, "contains" with North.

Part of the reason is probably the cost of each case. The browsing, curve and location tests each make a tool, clear its initial rows and add a term before anything interesting happens. Two of them then turn the found databases into folder names in their own way, one through a sorted projection and one through a single element. Four more operators written like that would be mostly repeated setup.

So I want a second form of NewTool that takes the class, property, operator and operand and returns a tool holding just that term. It calls the existing form first, so the settings panel is still prepared in one place. The parameterless form has to remain, because a test about the initial rows needs a tool that has not been cleared. The comment explaining why the rows are cleared moves into the new form, where the clearing happens.

The other half is a helper that runs the query and returns the sorted folder names. It asserts that QueryException is null before it touches the result, so a query that fails shows up as its exception and not as a puzzling difference between names. The curve test gains from this too: its second query, the one with 1e0 on WellNumber, currently compares names without looking at QueryException for that run. The query still runs once there, so the assertion on tool.Sql that follows keeps reading the SQL of the same run.

For the operators themselves a theory suits better than four facts, since only the operator, the operand and the expected names vary. I pass the expected names as one comma separated string and split it, because attribute arguments are simplest as plain strings. The folder names contain no comma, so the split is safe. A separate fact per operator would give longer test names but would repeat the same body four times.

Take "ends with" and the operand -2. Nothing in the present tests runs it; the nearest case is N'-1, which finds no database. In the new theory it should match N-2 in North and S-2 in South, so the expected names are North and South. "Equals" with N-2 should give North alone, "starts with" and S-1 should give South alone, and "contains" with -1 should give both again.

I choose every operand in that theory so that it matches at most one well per database. An operand such as a lone hyphen would match both wells of each, and the test would then also depend on whether a database is returned once or once per matching well. That is a fair question, but a different one, and I would rather have an operator case fail only because the operator is wrong.

Combining terms deserves its own fact. With "starts with" N- and "ends with" -2, N-2 meets both terms while S-2 meets only the second, so North is the single expected name. If the terms were joined by "or", South would appear as well. Replacing the first term with "equals" N-1 then gives the sharper half: North has a well for each term, N-1 for one and N-2 for the other, yet no single well satisfies both, so nothing should be found. That separates a condition on one well from a condition on the database as a whole. I assert emptiness directly there, which reads more clearly than an empty expected list in a theory row.

The location test becomes a theory under its present name. Its existing case stays, with the same demands: no QueryException and exactly North. I add "ends with" and South, which should find South, and "contains" and th, a fragment found in both folder names, which should find both. The suffix case relies on the stored location having no trailing separator. That is probably so, because taking the file name of the returned location already yields the folder name. It also relies on locations offering the same text operators as names, which I expect but which the first run has to confirm, since Term throws if an operator is not there.

I leave SQL text out of the new cases. The curve test already pins the fragments for the quoted operand and for WellNumber, and repeating such strings for every operator would tie the tests to formatting when the thing in doubt is which databases come back. The browsing test keeps running tool.RunQuery() itself, because the browser and not a list of names is its subject; only its setup gets shorter.

The opening comment needs a small update, since it describes NewTool and Term as the only helpers. It should say that NewTool can also start with a single term and that the sorted folder names of the found databases come from one place. Beyond that, nothing outside these tests has to change: the work uses the Xunit and LINQ namespaces the tests already depend on, and the product's behaviour is only observed. Should the two-term fact fail, that would point at how the query joins its terms, which is exactly the information I want from it.

@@ -2,9 +2,11 @@
  * Tests querying over a metadata database gathered from two folder databases: North holds N-1 and
  * N-2, and South holds S-1 and S-2. The constructor creates and closes both databases, then
  * gathers them into metadata.sdf with settings that build a connection string without a password.
- * NewTool places those settings in a settings panel's private field. Term picks a class, property
- * and operator by display name. Each test builds its terms, runs the query, and checks the SQL
- * produced, the databases found, the browser tree or the saved terms.
+ * NewTool places those settings in a settings panel's private field, and can start the tool with
+ * one term in place of its initial ones. Term picks a class, property and operator by display
+ * name. FoundDatabases runs the query and names the folders of the databases found. Each test
+ * builds its terms, runs the query, and checks the SQL produced, the databases found, the browser
+ * tree or the saved terms.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
         }
 
         /// <summary>
+        /// The tool holding the given term alone; a test adds any further terms itself.
+        /// </summary>
+        private MainWindowViewModel NewTool(string entity, string property, string @operator, string operand)
+        {
+            var tool = NewTool();
+            // Clearing the tool's initial terms leaves only the terms the test asks for.
+            tool.QueryTerms.Clear();
+            tool.QueryTerms.Add(Term(tool, entity, property, @operator, operand));
+            return tool;
+        }
+
+        /// <summary>
+        /// Runs the tool's query, which must not fail, and returns the folder names of the
+        /// databases found, in alphabetical order.
+        /// </summary>
+        private static string[] FoundDatabases(MainWindowViewModel tool)
+        {
+            var databases = tool.RunQuery<IpDatabase, object>(null);
+            Assert.Null(tool.QueryException);
+            return databases.Select(d => Path.GetFileName(d.Location)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Each Single throws if no entry, or more than one, carries the given name.
         /// </summary>
         private static QueryTerm Term(MainWindowViewModel tool, string entity, string property, string @operator, string operand)
@@ -91,10 +116,7 @@
         [Fact]
         public void AQueryOnWellNamesBrowsesTheMatchingDatabaseDownToItsCurveSets()
         {
-            var tool = NewTool();
-            // Clearing the tool's initial terms leaves only the terms the test adds.
-            tool.QueryTerms.Clear();
-            tool.QueryTerms.Add(Term(tool, "Well", "Name", "starts with", "S-"));
+            var tool = NewTool("Well", "Name", "starts with", "S-");
 
             tool.RunQuery();
 
@@ -117,9 +139,7 @@
         [Fact]
         public void TermsOnCurvesJoinThroughWellsAndCurveSetsAndOperandsAreQuotedOrParsed()
         {
-            var tool = NewTool();
-            tool.QueryTerms.Clear();
-            tool.QueryTerms.Add(Term(tool, "Curve", "Name", "equals", "GR"));
+            var tool = NewTool("Curve", "Name", "equals", "GR");
             // The apostrophe is doubled when the operand is quoted, so N'-1 becomes 'N''-1' behind
             // the %.
             tool.QueryTerms.Add(Term(tool, "Well", "Name", "ends with", "N'-1"));
@@ -134,7 +154,7 @@
             // A numeric property parses its operand, so "1e0" becomes 1, and both N-1 and S-1
             // match.
             tool.QueryTerms[1] = Term(tool, "Well", "WellNumber", "equals", "1e0");
-            Assert.Equal(new[] { "North", "South" }, tool.RunQuery<IpDatabase, object>(null).Select(d => Path.GetFileName(d.Location)).OrderBy(n => n));
+            Assert.Equal(new[] { "North", "South" }, FoundDatabases(tool));
             Assert.Contains("Wells.WellNumber = 1", tool.Sql);
             tool.QueryTerms[1].Operand = "1; drop table Wells";
             // An operand that does not parse throws FormatException out of RunQuery, before any
@@ -142,17 +162,42 @@
             Assert.Throws<FormatException>(() => tool.RunQuery<IpDatabase, object>(null));
         }
 
-        [Fact]
-        public void ATermOnTheDatabasesThemselvesFindsTheMatchingDatabase()
-        {
-            var tool = NewTool();
-            tool.QueryTerms.Clear();
-            tool.QueryTerms.Add(Term(tool, "IpDatabase", "Location", "contains", "North"));
-
-            var databases = tool.RunQuery<IpDatabase, object>(null);
-
-            Assert.Null(tool.QueryException);
-            Assert.Equal("North", Path.GetFileName(Assert.Single(databases).Location));
+        // Each operand matches at most one well in a database.
+        [Theory]
+        [InlineData("equals", "N-2", "North")]
+        [InlineData("starts with", "S-1", "South")]
+        [InlineData("ends with", "-2", "North,South")]
+        [InlineData("contains", "-1", "North,South")]
+        public void EachTextOperatorOnWellNamesFindsTheDatabasesHoldingAMatch(string @operator, string operand, string expected)
+        {
+            var tool = NewTool("Well", "Name", @operator, operand);
+
+            Assert.Equal(expected.Split(','), FoundDatabases(tool));
+        }
+
+        [Fact]
+        public void TwoTermsOnWellNamesMustHoldForTheSameWell()
+        {
+            var tool = NewTool("Well", "Name", "starts with", "N-");
+            tool.QueryTerms.Add(Term(tool, "Well", "Name", "ends with", "-2"));
+
+            // N-2 meets both terms; S-2 meets only the second.
+            Assert.Equal(new[] { "North" }, FoundDatabases(tool));
+
+            tool.QueryTerms[0] = Term(tool, "Well", "Name", "equals", "N-1");
+            // North holds a well for each term, but no one well meets both.
+            Assert.Empty(FoundDatabases(tool));
+        }
+
+        [Theory]
+        [InlineData("contains", "North", "North")]
+        [InlineData("ends with", "South", "South")]
+        [InlineData("contains", "th", "North,South")]
+        public void ATermOnTheDatabasesThemselvesFindsTheMatchingDatabase(string @operator, string operand, string expected)
+        {
+            var tool = NewTool("IpDatabase", "Location", @operator, operand);
+
+            Assert.Equal(expected.Split(','), FoundDatabases(tool));
         }
 
         [Fact]
